When the compact skill card view is on and the large skill popup reports back, the cards on screen are not redrawn, so they can keep showing out-of-date details. The list the player is looking at should be brought up to date in either view.

ShowDetailInfo opens the large skill popup for one card and gives it a callback. That callback contains a single call, _c._gridReuse.Refresh(-1), so it only ever redraws the large grid. The panel also has a compact grid, _gridReuse_Simple, and the summary above the method openly says that grid is left as it is. If the popup changes something a row displays, such as a card's rating or lock, a player in compact view probably goes on seeing the old row until something else refreshes it.

The fix belongs in the callback, since that is where the redraw is already decided. I keep the large grid's refresh unconditional, exactly as today, and add a refresh of the compact grid when _isSimpleView is true. Refreshing strictly the visible grid would be tidier, but it would take away a redraw the hidden large grid gets now, and I would then have to rely on the view switch to rebuild its rows. Refreshing both every time is the other option, but it would drive row callbacks on a compact grid that is hidden and may never have been shown, for no visible gain. Switching to compact view probably has the owner refill the cards anyway, which still has to be checked.

The mode must be read when the popup calls back, not when it opens. GUIskill can call GridSimpleView(false) from code, so the view could change in between. A small private method that tests _isSimpleView as it runs handles that, and Refresh(-1) is the same call on the same grid type for both.

With _isSimpleView true, the present callback refreshes _gridReuse only; afterwards it refreshes _gridReuse and then _gridReuse_Simple. With it false, both give one refresh of _gridReuse. A test should pin down those two cases, plus one where the flag flips between opening the popup and its callback. The summary on ShowDetailInfo becomes false with this, so its wording has to follow.

@@ -137,7 +137,7 @@
 
 	/// <summary>
 	/// Opens the large skill popup for one card and hands it the DetailInfo object. When the popup
-	/// calls back, only the large grid is redrawn; the compact grid is left as it is.
+	/// calls back, the card grids are redrawn so the list on screen matches the card's new state.
 	/// </summary>
 	public void ShowDetailInfo(SkillCard skillCard)
 	{
@@ -147,8 +147,21 @@
 		{
 			cmp.Set(_c._goDetailInfo, skillCard, false);
 			cmp.SetCb(()=>{
-				_c._gridReuse.Refresh(-1);
+				RefreshCardGrids();
 			});
+		}
+	}
+
+	/// <summary>
+	/// Redraws the large grid always, and the compact grid only while it is the one shown.
+	/// _isSimpleView is read at call time, because the view may switch while a popup is open.
+	/// </summary>
+	private void RefreshCardGrids()
+	{
+		_c._gridReuse.Refresh(-1);
+		if (_isSimpleView)
+		{
+			_c._gridReuse_Simple.Refresh(-1);
 		}
 	}
 
